Schema update 6 can only succeed on a database that does not yet have GetPreviousHandOutInItemsByIDKey. If the procedure already exists, because the update ran before without being recorded or someone added it by hand, applying the update fails every time. It should be safe to apply again: the procedure ends up with this update's definition, and permissions already granted on it are kept.

ApplyUpdate sends a single batch that begins with CREATE PROCEDURE handOutInItems.GetPreviousHandOutInItemsByIDKey. SQL Server rejects that statement when an object of that name is already in the schema. As the header says, the method returns the command task's result and gives false when anything throws, so the rejection surfaces as a plain false. Nothing about a second attempt differs from the first, so a database that already holds the procedure can never get past this update without someone dropping it by hand.

Two ways of making it repeatable suggest themselves. Dropping the procedure and creating it again is short, but the drop also discards any EXECUTE permission granted on it, and whoever calls it would then be refused. Skipping the work when the name exists would keep the grants but report success over a definition that might be stale or half finished. I prefer to make sure a procedure exists and then always send the real definition as ALTER PROCEDURE, which keeps the grants and guarantees the content.

ALTER PROCEDURE has to open its own batch, so this takes two commands. The first checks OBJECT_ID with type P and, only when that is NULL, creates an empty procedure through EXEC, because CREATE PROCEDURE cannot sit behind an IF directly. It goes through DatabaseUtils.ExecuteNonQuery and is waited on before the second is sent; a false result ends the method with false. The name is fixed, so this text needs no String.Format, and the warning about braces still belongs to the second text alone.

On a database without the procedure, the present code creates it and returns true; the new code creates the empty one, alters it to the full body and also returns true. On a database that already has it, the present code gets false from the name clash, while the new code finds a non-NULL OBJECT_ID, leaves the procedure in place, alters it and returns true. If a table or view holds the name, the type filter gives NULL, the inner CREATE fails and the answer is still false. If the second command fails after the first succeeded, an empty procedure stays behind, but the next run replaces its body, so that state repairs itself. A hand-modified version of the procedure is overwritten, which is what applying this update should mean.

The header describes one CREATE PROCEDURE batch and a single command task, so it has to be reworded. I still have to check that ExecuteNonQuery leaves the connection usable for a second call and reports true for the conditional batch; it probably does, since neither statement returns a row count, just like the present CREATE. A test against a scratch database should apply the update twice and expect true both times, confirm that the three parameters are present afterwards, and check that a permission granted between the runs survives.

@@ -1,9 +1,11 @@
 /*
- * Schema update 6: when the connection is ready, it sends one CREATE PROCEDURE batch that adds
- * handOutInItems.GetPreviousHandOutInItemsByIDKey. That procedure returns the rows of the resolved
- * HandOutInItems table that match an installation, system and key and whose Active flag is 0.
- * ApplyUpdate blocks on the command task and returns that task's result, and it gives false when
- * the connection is not ready or anything throws.
+ * Schema update 6: when the connection is ready, it makes sure that the procedure
+ * handOutInItems.GetPreviousHandOutInItemsByIDKey exists and then sets its definition with an
+ * ALTER PROCEDURE batch, so the update can be applied again to a database that already has it.
+ * That procedure returns the rows of the resolved HandOutInItems table that match an installation,
+ * system and key and whose Active flag is 0.
+ * ApplyUpdate blocks on each command task in turn and returns the result of the last one. It gives
+ * false when the first command reports false, the connection is not ready or anything throws.
  */
 using Interfaces.Entities.AdminTool;
 using DBSchemaUpdater.Utils.Misc;
@@ -64,9 +66,20 @@
             {
                 if (DatabaseUtils.IsConnectionReadyForExecuteACommand(connection))
                 {
+                    // ALTER PROCEDURE needs an existing procedure and a batch of its own, so an empty
+                    // procedure is created first when there is none. One that already exists is not
+                    // dropped, which keeps the permissions granted on it.
+                    string ensure_command = @"IF OBJECT_ID(N'handOutInItems.GetPreviousHandOutInItemsByIDKey', N'P') IS NULL
+    EXEC(N'CREATE PROCEDURE handOutInItems.GetPreviousHandOutInItemsByIDKey AS SET NOCOUNT ON;');";
+                    var ensure_task = DatabaseUtils.ExecuteNonQuery(connection, ensure_command);
+                    ensure_task.Wait();
+                    if (!ensure_task.Result)
+                    {
+                        return false;
+                    }
                     // String.Format only fills {0} with the resolved table name; any other brace
                     // in this text would make Format throw, which the catch turns into false.
-                    string this_command = String.Format(@"CREATE PROCEDURE handOutInItems.GetPreviousHandOutInItemsByIDKey
+                    string this_command = String.Format(@"ALTER PROCEDURE handOutInItems.GetPreviousHandOutInItemsByIDKey
     @IDInstallation int = 0,
     @IDSystem int = 0,
    @IDKey int = 0
